The World Modifiers board grows with its content and has no upper limit. Every extra row of presets, sliders or toggles makes it taller, so on a low screen, or with a large UI scale or many modifiers, its lower part can run off the screen. That part holds the tip line and the Cancel and Done buttons.

The board should never be taller than the screen can hold. When the rows do not all fit, they should scroll under a fixed title, with the tip and both buttons always in reach. A board that already fits should look as it does today.

The height of the board is a plain sum. BuildRows walks y downward from -82, places the tip at the y it reaches, takes off another 52, and then sets the height to -y + 40 + 36. Nothing compares that result with the screen. The comment in Build says the 700 height is only provisional, so whatever the rows add up to is what the player gets.

The cost falls on the worst possible part. The tip comes after all the rows, and Cancel and Done are anchored to the bottom edge of the same rectangle. If the board is too tall, the first things lost are the text that explains a modifier and the only buttons on the board for leaving with or without the changes. Slider rows step 40 apart, so a handful of extra ones is enough on a low screen.

Two examples give me numbers to hold on to. If y is -592 when the tip is placed, the present height is 592 + 52 + 76 = 720. If y is -1000 there, it is 1128. On a canvas 1080 units high with no extra scale, the first board is fine and the second cannot fit at all, wherever it is put.

The simplest cure would be to shrink the whole board until it fits. I don't want that: the labels are 13 to 15 units high already, and shrinking hurts most on the small screens that need help. Packing the sliders into two columns only moves the limit further out. Scrolling has no such limit, and ScrollRect, RectMask2D and Scrollbar all come from UnityEngine.UI, which the file already imports.

So I split the board into three bands. The top 82 units belong to the title, which is where the rows begin today. The bottom 128 belong to the tip and the buttons, which is exactly today's 52 + 76. Between them sits a window, and body becomes the scrolled content of that window. The row code keeps placing things into body from the top-left corner; only its starting y changes, from -82 to 0.

The tip and the buttons move to a new rectangle, foot, which covers the whole frame and carries no graphic. The buttons keep their anchors and offsets because foot has the same bounds body used to have. The tip becomes anchored to the bottom-left at a height of 88; with its 40 units of height its top edge is 128 above the bottom, the same place it has now. This assumes that Place uses the anchor as the pivot too, which the existing bottom buttons, 32 up from the edge, strongly suggest.

With those bands the first example gives the same result as before. The rows now end at y = -510, so the full height is 82 + 510 + 128 = 720. The limit on that canvas is 1080 less a gap of 40 on each side, which is 1000, so nothing scrolls. In the second example the rows are 918 high and the full height is again 1128, but the board stops at 1000 and the window shows 790 of the 918, leaving 128 units of scroll.

I choose 40 for the gap because UiRoot registers the board with a top-left anchor and an offset of (40, -40). Assuming those values place it as they read, a board of the limiting height ends 40 units above the bottom of the screen, matching the gap at the top. If the board can be moved elsewhere, it still has a height that fits, though its position remains the player's business.

The limit has to be in the board's own units. I take the height of the root canvas, multiply by that canvas's world scale and divide by the board's, so any scale applied between the two is accounted for. If no canvas is found, or the scale is not positive, there is no limit and the height is the full sum, as it is today. There is also a floor that keeps 120 units of rows visible, because a window squeezed to nothing would be useless on an absurdly low screen.

The fit has to run from Tick and not only from BuildRows. BuildRows runs when the component counts change, while the resolution or the UI scale can change without touching those counts. The check is a few multiplications, and it returns early unless the height moves by at least half a unit or scrolling switches on or off, so the layout is not disturbed every frame.

When everything fits I turn the scrolling off entirely: the ScrollRect and the mask are disabled, the bar is hidden, and the transparent image stops catching the pointer. That keeps a fitting board as it is now, including any glow a control may draw outside its bounds. It also sends body back to its zero position, so a player who has scrolled down and then raises the resolution doesn't end up with rows stuck out of place.

The transparent image is needed when scrolling is on. Without it the wheel would only work over a control, since the gaps between rows have no graphic inside the window to receive the event. The mask also filters pointer hits, so a row scrolled out beneath Cancel or Done cannot take a click meant for them. The bar stays out of keyboard and gamepad navigation, because it is only an aid for the pointer and should not become a stop between two modifiers.

Two things depend on the kit controls and still have to be checked in the game. Their graphics probably derive from MaskableGraphic, which is what RectMask2D clips; a custom one that does not would show through past the window. The kit slider probably handles its own drag, in which case dragging its handle will not scroll the rows. Movement is clamped and without inertia, so a drag that does reach the ScrollRect stays tame.

A rebuild empties foot as well as body; otherwise a second tip and second pair of buttons would pile up on the old ones. It also returns the rows to the top, since the old scroll position means nothing for a new set. A test should pin down the 720 case unchanged on a 1080 canvas, the 1128 case limited to 1000 with the last toggle reachable and the buttons visible, the same board after the canvas height changes while it is open, and a rebuild that leaves exactly one tip, one Cancel and one Done.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the options panel reached through WorldSelectHud.Options as a themed board with preset
  * buttons, a centred default button, labelled sliders with value readouts, a three-column toggle
- * grid, a tip line and bottom Cancel and Done buttons. Build lays down the frame once. Tick
+ * grid, a tip line and bottom Cancel and Done buttons. When the screen is too low for all the
+ * rows, they scroll between the title and the tip line. Build lays down the frame once. Tick
  * rebuilds the rows whenever the counts of the panel's KeyUI and KeyButton components change, then
  * refreshes every readout and the tip. Each kit control reaches its vanilla Slider, Toggle or
  * Button through a closure, and HoverForward passes pointer enter on to the vanilla key so that
@@ -28,12 +29,32 @@
         /// gap.
         /// </summary>
         private const float RowH = 34f;
-
-        /// <summary>
-        /// body holds every generated row and is emptied on each rebuild; tip only exists after
-        /// BuildRows has run.
-        /// </summary>
-        private RectTransform frame, body; private TMP_Text tip;
+        /// <summary>
+        /// Fixed bands above and below the rows: HeadH holds the title, FootH the tip line and the
+        /// bottom buttons.
+        /// </summary>
+        private const float HeadH = 82f, FootH = 128f;
+        /// <summary>
+        /// EdgeGap is kept free above and below the board; MinView is the least height of rows
+        /// that stays visible, however low the screen is.
+        /// </summary>
+        private const float EdgeGap = 40f, MinView = 120f;
+
+        /// <summary>
+        /// body holds every generated row and is the scrolled content; foot holds the tip and the
+        /// bottom buttons, which never scroll. Both are emptied on each rebuild; tip only exists
+        /// after BuildRows has run.
+        /// </summary>
+        private RectTransform frame, body, foot; private TMP_Text tip;
+        /// <summary>
+        /// The scrolling parts, all switched off by FitToScreen while every row fits.
+        /// </summary>
+        private ScrollRect scroll; private RectMask2D clip; private Image catcher; private Scrollbar bar;
+        /// <summary>
+        /// rowsH is the full height of the rows from the last rebuild, fittedH the board height
+        /// that FitToScreen last applied.
+        /// </summary>
+        private float rowsH, fittedH;
         /// <summary>
         /// Starts at -1, which a fingerprint built from component counts can never equal, so the
         /// first Tick with a panel always builds and tip is set before Tick writes to it.
@@ -52,7 +73,8 @@
 
         protected override void Build()
         {
-            // The 700 height is provisional; BuildRows resizes the board to fit its content.
+            // The 700 height is provisional; FitToScreen resizes the board to its content, up to
+            // what the screen can hold.
             Rect.sizeDelta = new Vector2(W, 700f);
 
             frame = UiUtil.NewRect("Frame", Rect); UiUtil.Stretch(frame);
@@ -61,7 +83,35 @@
             RoundBackdrop.Add(frame);
             UiParts.Title(frame, "World Modifiers", 32, 36);
 
-            body = UiUtil.NewRect("Body", frame); UiUtil.Stretch(body);
+            // The window the rows are seen through, between the title and the foot.
+            var view = UiUtil.NewRect("View", frame); UiUtil.Stretch(view);
+            view.offsetMin = new Vector2(0, FootH);
+            view.offsetMax = new Vector2(0, -HeadH);
+            clip = view.gameObject.AddComponent<RectMask2D>();
+            // Invisible, but it lets the wheel work over the gaps between the rows.
+            catcher = view.gameObject.AddComponent<Image>();
+            catcher.color = Color.clear;
+
+            // Hangs from the top of the window; BuildRows sets its height.
+            body = UiUtil.NewRect("Body", view);
+            body.anchorMin = new Vector2(0, 1);
+            body.anchorMax = new Vector2(1, 1);
+            body.pivot = new Vector2(0.5f, 1);
+            body.sizeDelta = Vector2.zero;
+            body.anchoredPosition = Vector2.zero;
+
+            bar = BuildBar();
+            scroll = view.gameObject.AddComponent<ScrollRect>();
+            scroll.enabled = false;
+            scroll.viewport = view;
+            scroll.content = body;
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.inertia = false;
+            scroll.scrollSensitivity = 40f;
+            scroll.verticalScrollbar = bar;
+
+            foot = UiUtil.NewRect("Foot", frame); UiUtil.Stretch(foot);
         }
 
         protected override void ApplyTheme() { }
@@ -77,6 +127,8 @@
             int fingerprint = o.GetComponentsInChildren<KeyUI>(true).Length * 31
                      + o.GetComponentsInChildren<KeyButton>(true).Length;
             if (fingerprint != builtFor) { BuildRows(o); builtFor = fingerprint; }
+            // Every frame, because the resolution or UI scale can change without a rebuild.
+            FitToScreen();
 
             foreach (var (key, value) in sliderRows)
             {
@@ -104,12 +156,13 @@
         {
             // Clearing sliderRows too keeps Tick from writing to labels that are being destroyed.
             foreach (Transform c in body) Object.Destroy(c.gameObject);
+            foreach (Transform c in foot) Object.Destroy(c.gameObject);
             sliderRows.Clear();
 
-            // A 36-unit margin on each side gives W2 = 708; y counts downward, starting below the
-            // title.
+            // A 36-unit margin on each side gives W2 = 708; y counts downward from the top of
+            // body, which itself starts HeadH below the top of the board.
             const float x = 36, W2 = W - 72;
-            float y = -82;
+            float y = 0;
 
             Section("Presets", y); y -= 30;
             var presets = o.GetComponentsInChildren<KeyButton>(true).Select(k => k.GetComponent<Button>())
@@ -172,22 +225,80 @@
             }
             y -= Mathf.CeilToInt(toggles.Count / 3f) * 36 + 10;
 
-            tip = UiUtil.NewText("Tip", body, 13, Theme.Muted, TextAnchor.UpperLeft, Vector2.zero, true);
-            UiParts.Place(tip.rectTransform, new Vector2(0, 1), new Vector2(x, y), new Vector2(W2, 40));
+            // -y is the depth used by the rows. A new set of rows is shown from its top.
+            rowsH = -y;
+            body.sizeDelta = new Vector2(0, rowsH);
+            body.anchoredPosition = Vector2.zero;
+
+            // The 40-high tip fills the top of the foot: 128 - 40 = 88 up from the bottom edge,
+            // which leaves 16 above the 40-high buttons that sit 32 up.
+            tip = UiUtil.NewText("Tip", foot, 13, Theme.Muted, TextAnchor.UpperLeft, Vector2.zero, true);
+            UiParts.Place(tip.rectTransform, new Vector2(0, 0), new Vector2(x, FootH - 40), new Vector2(W2, 40));
             tip.textWrappingMode = TextWrappingModes.Normal;
-            y -= 52;
 
             var cancel = o.GetComponentsInChildren<Button>(true).FirstOrDefault(b => b.name == "Cancel");
             var done = o.GetComponentsInChildren<Button>(true).FirstOrDefault(b => b.name == "Done");
-            // -y is the depth used by the rows, and the extra 76 holds the 40-high bottom buttons,
-            // which sit 32 up from the bottom edge; for example, y = -600 gives a height of 676.
-            float height = -y + 40 + 36;
-            Rect.sizeDelta = new Vector2(W, height);
 
             // Cancel is anchored to the bottom-left corner and Done to the bottom-right, each 36
             // in from its side.
             if (cancel != null) BtnBottom(cancel, new Vector2(0, 0), new Vector2(36, 32));
             if (done != null) BtnBottom(done, new Vector2(1, 0), new Vector2(-36, 32));
+        }
+
+        // ---- scrolling ----------------------------------------------------
+
+        // A thin bar in the right margin, beside the window and clear of the rows.
+        private Scrollbar BuildBar()
+        {
+            var track = UiUtil.NewRect("ScrollBar", frame); UiUtil.Stretch(track);
+            track.anchorMin = new Vector2(1, 0);
+            track.offsetMin = new Vector2(-22, FootH);
+            track.offsetMax = new Vector2(-16, -HeadH);
+            Color faint = Theme.Muted; faint.a = 0.25f;
+            track.gameObject.AddComponent<Image>().color = faint;
+
+            var handle = UiUtil.NewRect("Handle", track); UiUtil.Stretch(handle);
+            var grip = handle.gameObject.AddComponent<Image>();
+            grip.color = Theme.Accent;
+
+            var b = track.gameObject.AddComponent<Scrollbar>();
+            b.handleRect = handle;
+            b.targetGraphic = grip;
+            b.direction = Scrollbar.Direction.BottomToTop;
+            // Only an aid for the pointer, so it is no stop for keyboard or gamepad.
+            b.navigation = new Navigation { mode = Navigation.Mode.None };
+            return b;
+        }
+
+        // Gives the board its full height where the screen allows it, and otherwise
+        // stops it at the limit and lets the rows scroll.
+        private void FitToScreen()
+        {
+            float full = HeadH + rowsH + FootH;
+            float limit = Mathf.Max(ScreenRoom(), HeadH + MinView + FootH);
+            bool scrolls = full > limit;
+            float height = scrolls ? limit : full;
+            if (scrolls == scroll.enabled && Mathf.Abs(height - fittedH) < 0.5f) return;
+
+            fittedH = height;
+            Rect.sizeDelta = new Vector2(W, height);
+            scroll.enabled = scrolls;
+            clip.enabled = scrolls;
+            catcher.raycastTarget = scrolls;
+            bar.gameObject.SetActive(scrolls);
+            // Nothing could scroll the rows back once the scrolling is off.
+            if (!scrolls) body.anchoredPosition = Vector2.zero;
+        }
+
+        // The height the screen offers, in the board's own units, so that any scale between the
+        // root canvas and the board is taken into account.
+        private float ScreenRoom()
+        {
+            var canvas = Rect.GetComponentInParent<Canvas>();
+            float scale = Rect.lossyScale.y;
+            if (canvas == null || scale <= 0f) return float.MaxValue;
+            var root = (RectTransform)canvas.rootCanvas.transform;
+            return root.rect.height * root.lossyScale.y / scale - EdgeGap * 2;
         }
 
         private void Section(string text, float y)
@@ -213,8 +324,8 @@
         private void BtnBottom(Button vb, Vector2 anchor, Vector2 pos)
         {
             var label = vb.GetComponentInChildren<TMP_Text>(true);
-            // Bottom buttons have a fixed 200x40 size and forward no hover.
-            var rb = RuneButton.Create(body, Strip(label != null ? label.text : vb.name), new Vector2(200, 40), () => { if (vb.interactable) vb.onClick.Invoke(); });
+            // Bottom buttons have a fixed 200x40 size, forward no hover and stay put in the foot.
+            var rb = RuneButton.Create(foot, Strip(label != null ? label.text : vb.name), new Vector2(200, 40), () => { if (vb.interactable) vb.onClick.Invoke(); });
             rb.Interactable = () => vb != null && vb.interactable;
             UiParts.Place((RectTransform)rb.transform, anchor, pos, new Vector2(200, 40));
         }
